Saving hostel store items accepts bad data without complaint. A general item can be added twice under the same name in a category, or filed under a category that doesn't exist. A special menu item can repeat a name within veg or non-veg, or carry a type that is neither. Negative rates, opening stock or reorder levels are stored as given. Updating a missing item still reports success. A monthly rate update commits even when some item ids match nothing. Each of these saves should be refused with a readable reason and nothing written, so the item master and stock figures stay trustworthy.

The general and special item save methods write whatever they are handed. `InsertUpdateHostelGenralItem` runs an INSERT when the id is 0 and an UPDATE otherwise, then returns a success text. It never asks whether the name is already taken, whether the category row exists, or whether the numbers make sense. `InsertUpdateHostelSpecialMenuItem` has the same shape. The category save a few lines above does check for duplicates: it runs a case-insensitive COUNT and excludes the row's own id. So the file already has a pattern for this, and the item saves simply never got it.

The rate update has a quieter gap. `UpdateHostelItemRates` promises "all or none". It opens a transaction and runs one UPDATE per row of the first table. The result of `ExecuteNonQuery` is thrown away and the transaction is always committed. If an id in the set names no item, that statement changes nothing, the rest commits, and the caller is told "Item rates updated successfully". A rate that is negative or not a number is handed straight to the database.

Take two examples. Category 3 already holds "rice", and someone adds "Rice" with id 0. Today a second row is inserted and the reply is "Item saved successfully". Receipts and issues then have two items to pick from. With the change, the reply is "Item Rice already exists in the category" and nothing is inserted. Second, a rate set holds rows (5, 42.5) and (999, 10), and item 999 doesn't exist. Today item 5 is updated, the commit happens, and the reply is success. With the change, the second UPDATE reports zero rows and the method returns "Item 999 doesn't exist; no rate is updated". Leaving the `using` block without `Commit` disposes the transaction, which rolls it back, so item 5 keeps its old rate.

I could push this into the database with a unique index on name and category, and a foreign key on categoryid. That would change the schema the program depends on, and a constraint error would surface as an exception instead of the message text the pages already show. The pages get strings back from these methods and display them. So I follow the file's own style: Scalar COUNT checks that return a sentence. The one place that needs the database's answer is the rate loop, because the row count is already returned there for free.

The checks shared by both item kinds go into a small private static helper next to `DeleteItem`. It checks that the name is present and not just whitespace, that the rate or cost is not negative, and that the reorder level is not negative. It returns the reason, or null when all is well. Kind-specific checks stay in each method. For general items that means the category exists and the name is unused within that category. For special items it means the type is 'V' or 'N' and the name is unused within that type. Checking the name before anything calls `Trim` also means a null name now gets "Item name is required" instead of an exception.

Opening stock is only written on insert; the UPDATE leaves it alone. So the negative-opening-stock check sits inside the `itemId == 0` branch. Rejecting an update over a value that is ignored anyway would block a valid save. The existence check for the item being updated sits just before each UPDATE, so it only runs on that path. It turns "Item updated successfully" for an unknown id into "The item doesn't exist".

The duplicate-name query uses the same form as the category check: lower-cased, trimmed, and `itemid <> @p2`. Renaming an item to its own name, or only changing its case, is therefore still allowed. For a new item the id is 0. Real ids come from a serial column, so probably every row is compared, which is what an insert needs. For general items the scope is the category. For special items the scope is the item type, because special items have no category and the pages list them per type.

The rate validation runs over the whole table before the transaction opens. A bad rate is then reported before any statement runs, and the message names the offending item id. I read each rate with `Convert.ToString` and `double.TryParse`, so a DBNull, an empty cell or a non-numeric string is refused instead of throwing. The value sent to the database is still `dr["ItemRate"]` as today, so valid sets are written exactly as before. Both sides of that conversion use the current culture, so a double stored in the table round-trips. A string rate in another number format would probably have failed at the database already.

Callers keep their signatures and their success texts. The item save pages, the special items page and the monthly rates screen get a new message only in the cases that used to store bad data or report a false success. The category, delete and listing methods are left alone, and so is the SQL for valid saves. No schema change is needed, and nothing stored changes format.

There are a few edge cases. Item types other than 'G' still go to the special table in the rate update, as today; only the rate and existence checks are new there. A rate set with no rows still commits an empty transaction and reports success. A general item moved to another category is checked for duplicates in the new category, which is right, since that is where it will live. The checks and the write are separate statements, so two saves at once could still both pass the duplicate check. That race already exists for categories, and closing it would need the constraint I decided against.

Each summary comment changes with its method. The item saves now list the reasons a save is refused. The rate update states that a missing, non-numeric or negative rate, or an unknown id, leaves every rate unchanged. The helper gets a one-line summary in the file's style.

A test should add a general item whose name differs only in case from an existing one in the same category and expect the refusal. The same name in a different category should still save. A save to a non-existent category should be refused. An update of a missing id should return "The item doesn't exist". A special item with type 'X' should be refused. A negative rate, opening stock on insert, or reorder level should each return its own message. For rates, one set with an unknown id and one with a negative rate should each leave all earlier rows unchanged afterwards.

@@ -44,15 +44,30 @@
                 FROM hostelgeneralitems WHERE categoryid = @p0 ORDER BY itemname", categoryId);
         }
 
-        /// <summary>Item 0 is a new item; any other id updates that item. The opening stock is set when the item is added.</summary>
+        /// <summary>
+        /// Item 0 is a new item; any other id updates that item. The opening stock is set when the item is added.
+        /// The item is refused, with the reason returned, if its name is empty or already used in its category, the category
+        /// doesn't exist, the rate, opening stock or reorder level is negative, or the item to update doesn't exist.
+        /// </summary>
         public string InsertUpdateHostelGenralItem(int itemId, string itemName, int categoryId, double itemRate, string itemUnits, double openingStock, int reOrderLevel)
         {
+            string error = CheckItem(itemName, itemRate, reOrderLevel);
+            if (error != null)
+                return error;
+            if (Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM hostelitemcategories WHERE categoryid = @p0", categoryId)) == 0)
+                return "The category doesn't exist";
+            if (Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM hostelgeneralitems WHERE lower(itemname) = lower(@p0) AND categoryid = @p1 AND itemid <> @p2", itemName.Trim(), categoryId, itemId)) > 0)
+                return "Item " + itemName.Trim() + " already exists in the category";
             if (itemId == 0)
             {
+                if (openingStock < 0)
+                    return "Opening stock can't be negative";
                 DataAccess.Execute(@"INSERT INTO hostelgeneralitems (itemname, categoryid, itemrate, itemunits, openingstock, reorderlevel)
                     VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", itemName.Trim(), categoryId, itemRate, itemUnits, openingStock, reOrderLevel);
                 return "Item saved successfully";
             }
+            if (Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM hostelgeneralitems WHERE itemid = @p0", itemId)) == 0)
+                return "The item doesn't exist";
             DataAccess.Execute(@"UPDATE hostelgeneralitems SET itemname = @p0, categoryid = @p1, itemrate = @p2, itemunits = @p3, reorderlevel = @p4
                 WHERE itemid = @p5", itemName.Trim(), categoryId, itemRate, itemUnits, reOrderLevel, itemId);
             return "Item updated successfully";
@@ -71,15 +86,30 @@
                 FROM hostelspecialitems s WHERE s.itemtype = @p0 ORDER BY s.itemname", itemType.ToString());
         }
 
-        /// <summary>Item 0 is a new item; any other id updates that item. The opening stock is set when the item is added.</summary>
+        /// <summary>
+        /// Item 0 is a new item; any other id updates that item. The opening stock is set when the item is added.
+        /// The item is refused, with the reason returned, if its name is empty or already used for its type, the type
+        /// isn't veg 'V' or non-veg 'N', the cost, opening stock or reorder level is negative, or the item to update doesn't exist.
+        /// </summary>
         public string InsertUpdateHostelSpecialMenuItem(int itemId, string itemName, char itemType, double itemCost, string itemUnits, double openingStock, int reOrderLevel)
         {
+            string error = CheckItem(itemName, itemCost, reOrderLevel);
+            if (error != null)
+                return error;
+            if (itemType != 'V' && itemType != 'N')
+                return "Item type must be veg or non-veg";
+            if (Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM hostelspecialitems WHERE lower(itemname) = lower(@p0) AND itemtype = @p1 AND itemid <> @p2", itemName.Trim(), itemType.ToString(), itemId)) > 0)
+                return "Item " + itemName.Trim() + " already exists";
             if (itemId == 0)
             {
+                if (openingStock < 0)
+                    return "Opening stock can't be negative";
                 DataAccess.Execute(@"INSERT INTO hostelspecialitems (itemname, itemtype, itemcost, itemunits, openingstock, reorderlevel)
                     VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", itemName.Trim(), itemType.ToString(), itemCost, itemUnits, openingStock, reOrderLevel);
                 return "Item saved successfully";
             }
+            if (Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM hostelspecialitems WHERE itemid = @p0", itemId)) == 0)
+                return "The item doesn't exist";
             DataAccess.Execute(@"UPDATE hostelspecialitems SET itemname = @p0, itemtype = @p1, itemcost = @p2, itemunits = @p3, reorderlevel = @p4
                 WHERE itemid = @p5", itemName.Trim(), itemType.ToString(), itemCost, itemUnits, reOrderLevel, itemId);
             return "Item updated successfully";
@@ -90,16 +120,26 @@
             return DeleteItem("hostelspecialitems", "'V', 'N'", itemId);
         }
 
-        /// <summary>New rates (columns ItemId, ItemRate of the first table) of general items ('G') or special items, all or none.</summary>
+        /// <summary>
+        /// New rates (columns ItemId, ItemRate of the first table) of general items ('G') or special items, all or none.
+        /// Nothing is saved if a rate is missing, not a number or negative, or an item id doesn't name an item of the table.
+        /// </summary>
         public string UpdateHostelItemRates(char itemType, DataSet rates)
         {
+            foreach (DataRow dr in rates.Tables[0].Rows)
+            {
+                double rate;
+                if (!double.TryParse(Convert.ToString(dr["ItemRate"]), out rate) || rate < 0)
+                    return "The rate of item " + dr["ItemId"] + " is not valid";
+            }
             string sql = itemType == 'G' ? "UPDATE hostelgeneralitems SET itemrate = @p0 WHERE itemid = @p1"
                 : "UPDATE hostelspecialitems SET itemcost = @p0 WHERE itemid = @p1";
             using (NpgsqlConnection con = DataAccess.Open())
             using (NpgsqlTransaction tran = con.BeginTransaction())
             {
                 foreach (DataRow dr in rates.Tables[0].Rows)
-                    DataAccess.Command(tran, sql, dr["ItemRate"], dr["ItemId"]).ExecuteNonQuery();
+                    if (DataAccess.Command(tran, sql, dr["ItemRate"], dr["ItemId"]).ExecuteNonQuery() == 0)
+                        return "Item " + dr["ItemId"] + " doesn't exist; no rate is updated";
                 tran.Commit();
             }
             return "Item rates updated successfully";
@@ -119,5 +159,17 @@
             DataAccess.Execute("DELETE FROM " + table + " WHERE itemid = @p0", itemId);
             return "Item deleted successfully";
         }
+
+        /// <summary>Checks the name, rate and reorder level an item is saved with; the reason it is refused, or null.</summary>
+        static string CheckItem(string itemName, double itemRate, int reOrderLevel)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+                return "Item name is required";
+            if (itemRate < 0)
+                return "Item rate can't be negative";
+            if (reOrderLevel < 0)
+                return "Reorder level can't be negative";
+            return null;
+        }
     }
 }
